The Keep All box in the interference results dialog only remembers the last time it was clicked. Untick one row after using it and it still claims everything is kept; tick every row by hand and it stays empty. The box should always show what the rows say: ticked when every row that can be kept is checked, clear when none is, and visibly in between for a mix. Clicking a mixed or clear box should keep everything, and clicking a ticked one should keep nothing. If every volume is zero, the box stays clear.

The Keep All box works in one direction only. A change of mChkKeepAll is pushed down to the rows, because mChkKeepAll_CheckedChanged copies mChkKeepAll.Checked into each row whose InterferenceVolume is not 0.0 and then reports those results through KeepInterference. Nothing comes back the other way. When a single row is ticked or unticked, the item handler ends by telling the displayer about that one result, and the box is left as it was.

Take three results with volumes 0.5, 0 and 2. Clicking Keep All today ticks the first and third rows and sends both results with true. If the user then unticks the 0.5 row, the displayer hears about it with false, but the box still shows a tick although only one of the two rows that can be kept is checked. Getting back to "keep all" takes two clicks, and the first of them clears the row that was still wanted.

The opposite case is just as wrong. With the same three rows, ticking 0.5 and 2 by hand leaves the box empty, although every row that can be kept is checked. Clicking it then changes no row and only sends the same two results with true again. So the box is really a record of the last bulk action, while a user reads it as a summary of the list.

I want the box to be derived from the rows. One method walks the list, counts the rows with a non-zero volume and how many of them are checked, and sets CheckState to Unchecked, Checked or Indeterminate. Indeterminate earns its place here: a plain two-state box would look the same for "nothing kept" and "all but one kept", and in a long list that difference is what the user wants to see at a glance.

Once code sets the state, the existing CheckedChanged subscription becomes a hazard. Moving the box from Checked to Unchecked because the last kept row was unticked would raise CheckedChanged and start a bulk pass from inside a row's own notification. I could detach and reattach that handler around each assignment, as the bulk code already does with ItemCheck, but reacting to Click is simpler. Click stands for the user's action, so assigning CheckState from the rows never triggers it.

Listening to Click alone is not enough. With AutoCheck on, a CheckBox advances its own state before Click is raised, and from Indeterminate it goes to Unchecked. A user who ticked one row and then clicked Keep All would lose that row, whereas today the same click keeps everything. So I turn AutoCheck off and let the handler decide: any state other than Checked means keep all, and Checked means keep none. It has to compare CheckState, because the Checked property also returns true for Indeterminate. ThreeState can stay untouched, since it only limits what automatic toggling by the user can reach, not what code can assign.

Timing matters in the row handler. As the comment there says, ItemCheck fires before item.Checked changes, so a walk over the rows at that moment reads the old value for the very row being clicked. I therefore pass that item and its pending state to the counting method, which uses the pending value for that row and item.Checked for the rest. The bulk path has no pending row once its loop is done, so it passes null. In both paths I refresh the box before calling KeepInterference, so it is already right if the displayer does lengthy work.

In the first example, unticking 0.5 now gives one kept out of two keepable rows, so the box turns Indeterminate. One click then yields true, checks both rows, sends both results with true and leaves the box Checked. In the second example the box goes to Indeterminate after the first tick and to Checked after the second, and clicking it then clears both rows. The zero-volume row is left out of the count; otherwise the box could never reach Checked while such a row is in the list.

If every volume is zero, the kept count is 0 and the box stays Unchecked even when clicked. Today it takes a tick although nothing is kept. KeepInterference still receives an empty list in that case, as it does now. The cost is that each row click walks the whole list once, which should be fine for a results table, and the bulk pass does its count only once because the item handler is detached during the loop.

Nothing changes for InterferenceDetectionCmdInteractor, which builds the dialog with the same four arguments and calls EnableSelection and Dispose on it. A test should pin the state after a bulk keep, after unticking one row, after ticking the last keepable row by hand, and with only zero volumes. It should also check that a row click produces exactly one KeepInterference call, which would catch the box setting off a bulk pass by itself, and that clicking a mixed box keeps everything.

@@ -35,6 +35,11 @@
         private CheckBox mChkShowAll;
         private ColumnHeader mCheckCol;
         private Button mBtnCancel;
+
+        /// <summary>
+        /// Summarizes the check boxes of the rows: checked if every row that can be kept is
+        /// checked, unchecked if none is, indeterminate otherwise. See UpdateKeepAllState.
+        /// </summary>
         private CheckBox mChkKeepAll;
 
         private IInterferenceResultDisplayer mDisplayer;
@@ -133,9 +138,10 @@
             // mChkKeepAll
             // 
             resources.ApplyResources(this.mChkKeepAll, "mChkKeepAll");
+            this.mChkKeepAll.AutoCheck = false;
             this.mChkKeepAll.Name = "mChkKeepAll";
             this.mChkKeepAll.UseVisualStyleBackColor = true;
-            this.mChkKeepAll.CheckedChanged += new System.EventHandler(this.mChkKeepAll_CheckedChanged);
+            this.mChkKeepAll.Click += new System.EventHandler(this.mChkKeepAll_Click);
             // 
             // InterferenceResultsDialog
             // 
@@ -342,7 +348,11 @@
             results.Add(result);
             // ItemCheck fires before item.Checked changes, so the new state must be read from
             // e.NewValue and not from the item.
-            mDisplayer.KeepInterference(results, (e.NewValue == CheckState.Checked) ? true : false);
+            bool keep = (e.NewValue == CheckState.Checked);
+
+            UpdateKeepAllState(item, keep);
+
+            mDisplayer.KeepInterference(results, keep);
         }
 
         // This method taken from http://msdn.microsoft.com/en-us/library/ms996467.aspx
@@ -445,10 +455,15 @@
         }
 
         /// <summary>
-        /// User has changed the CheckAll value
-        /// </summary>
-        private void mChkKeepAll_CheckedChanged(object sender, EventArgs e)
-        {
+        /// User has clicked the 'keep all' checkbox. A clear or mixed box keeps every result that
+        /// can be kept, a checked box keeps none.
+        /// </summary>
+        private void mChkKeepAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still has the state the user saw when clicking.
+            // Checked is also true for an indeterminate box, so CheckState must be compared.
+            bool keepAll = (mChkKeepAll.CheckState != CheckState.Checked);
+
             // Detach the per-item handler while checking in bulk, so it does not call
             // KeepInterference once per row. The single call after the loop covers every changed
             // row instead. It must be reattached after the loop, or later clicks by the user would
@@ -466,7 +481,7 @@
                 // Pairwise interferences with 0 volume are never checked
                 if (result.InterferenceVolume != 0.0)
                 {
-                    item.Checked = mChkKeepAll.Checked;
+                    item.Checked = keepAll;
                     results.Add(result);
                 }
             }
@@ -475,7 +490,43 @@
 
             mListView.ItemCheck += new ItemCheckEventHandler(mListView_ItemCheck);
 
-            mDisplayer.KeepInterference(results, mChkKeepAll.Checked);
+            UpdateKeepAllState(null, false);
+
+            mDisplayer.KeepInterference(results, keepAll);
+        }
+
+        /// <summary>
+        /// Sets the 'keep all' checkbox from the check boxes of the rows
+        /// </summary>
+        /// <param name="pendingItem">Row whose check box is about to change, or null if none is</param>
+        /// <param name="pendingChecked">The state pendingItem is about to get</param>
+        private void UpdateKeepAllState(ListViewItem pendingItem, bool pendingChecked)
+        {
+            int keepableCount = 0;
+            int keptCount = 0;
+
+            foreach (ListViewItem item in mListView.Items)
+            {
+                InterferenceResult result = item.Tag as InterferenceResult;
+
+                // Zero-volume results can never be kept, so they don't count
+                if (result.InterferenceVolume == 0.0)
+                    continue;
+
+                keepableCount++;
+
+                // The pending row still has its old value in item.Checked
+                bool isChecked = (item == pendingItem) ? pendingChecked : item.Checked;
+                if (isChecked)
+                    keptCount++;
+            }
+
+            if (keptCount == 0)
+                mChkKeepAll.CheckState = CheckState.Unchecked;
+            else if (keptCount == keepableCount)
+                mChkKeepAll.CheckState = CheckState.Checked;
+            else
+                mChkKeepAll.CheckState = CheckState.Indeterminate;
         }
     }
 }
